The backup test for the native format checks file names only. A backup that is empty or cut short would pass as long as its path is recorded, although people need a backup precisely when the budget itself is lost. The backup options are also covered for one setting alone: the maximum exceeded with backups on. I want the tests to show that a backup opens as a full budget, held to the same checks as a normal save, that reaching the maximum exactly removes nothing, and that saving with backups off leaves existing backups alone.

The backup test starts with two empty files dated 2020 and 2021, sets the maximum to 2, turns backups on and saves. Its closing checks say that the oldest path is gone, that the other early path is still there, and that the remaining path equals MostRecentBackup. All of these compare path strings. None of them looks inside the file the save has just made, so the test says that a backup exists and nothing about whether it is any use.

The gap is easy to make concrete. Suppose the save creates a new file in the backup directory with zero bytes in it and records its path. Under the present checks that path is the one left over beside the 2021 file, it equals MostRecentBackup, and the test passes. With the backup opened through PackageManager, the same zero-byte file probably fails to load as XML, and if it somehow loads as a blank budget, the first comparison of account names against Checking and Savings fails instead.

The budget being saved there is a second weakness. It comes straight from Budgets.FromScratch with nothing added, so even a check of the contents would have little to compare. The round trip test already does better: it takes the sample budget, gives the Grocer transaction a memo ending in a surrogate pair, saves, loads and compares the result in detail. A backup ought to meet that standard, because to the person restoring it, it is simply their budget.

So I want both tests to share the sample and the checks. The detailed comparisons in the round trip work only on a DataPackage called loaded, which means they can become the body of AssertHoldsTheSample with that as its parameter, and the statements themselves stay as they are apart from the memo comparison. The round trip calls it on the package loaded from the saved file, and the backup test calls it on the package loaded from MostRecentBackup.

An alternative is to compare the backup's bytes with the saved budget file. It is shorter, but it demands more than the feature promises: a backup could be written separately and differ in some harmless detail, and two equal files could both be wrong. Repeating a couple of comparisons in the backup test is the other option, yet it leaves two lists of what a budget must keep, and the shorter one would fall behind. Loading and reusing the full set avoids both.

The memo is now set in one method and checked in another, so the literal would have to be kept equal in two distant spots. I put it in a constant, SampleMemo, and move the remark about the Basic Multilingual Plane there, since that is where someone tempted to simplify the text will look. AddSampleWithMemo takes the PackageManager and applies the memo to the Grocer transaction exactly as the round trip does today, so that test saves the same budget as before.

The options need their own cases. With a maximum of 2 and two files present, the save makes a third and one has to go. A fault that deletes the oldest file on every save, whatever the maximum, gives the same outcome as correct pruning there. With a maximum of 3 the two differ: correct behaviour leaves three files, while that fault leaves two. This is also the exact boundary, so it catches a comparison that prunes on reaching the limit and not only on passing it.

Turning backups off is the other side of the option, and the existing test touches it only as tidying at its end, with no save afterwards. For that case I keep the maximum at 2 with two files already there. If a save ignores the setting, either a third file shows up or the 2020 one is pruned to make room, and comparing the whole directory listing with the two early paths catches either. I also expect the save itself to return true, so the case cannot pass merely because nothing was saved.

MostRecentBackup deserves a check there as well. A save that makes no backup should not claim one, so I read the value before saving and compare it afterwards. I do not assert that it is null or empty, because I have not confirmed what Budgets.Settings starts with, and the starting value is not what matters. What the test pins down is that it stays put.

Directory.GetFiles does not promise an order, so the listing is sorted ordinally before it is compared with the two early paths. Their names differ first in the year, 2020 against 2021, so the array from the helper is already in that order. The other tests use containment and counts, where order plays no part. WriteEarlierBackups creates the directory and both empty files and returns the oldest first, which lets all three backup tests start from the same position.

I keep to one save per test on purpose. The backup names carry a time down to the second, so two saves in quick succession could probably land on the same name, and a count would then depend on how fast the machine is. Placing earlier files by hand, as the present test does, avoids that without any waiting. The two tests that turn backups on also turn them off at the end, following the reason the existing comment gives about later saves with the same settings.

One assumption still has to be checked against PackageManager: that the backup of a first save holds the budget being saved. There is no earlier budget file in the new temporary directory, so the backup can probably come from nothing else, and the 1.0 accessor that writes the budget should be able to read it. If the new check fails on that point, it is a genuine finding about backups and not a reason to weaken the test. No existing check is dropped: the path comparisons stay and the opening of the file comes on top.

@@ -18,6 +18,10 @@
 {
     public class NativeModuleTests
     {
+        // The memo ends with a character outside the Basic Multilingual Plane, so a budget that is
+        // written and read again must keep a surrogate pair whole.
+        private const string SampleMemo = "weekly shop \U0001F6D2";
+
         [Fact]
         public void ANewBudgetFromScratchHasTheDefaultCategoriesAndThisMonthAndTheTwelveAfterIt()
         {
@@ -39,15 +43,25 @@
         {
             var settings = Budgets.Settings();
             PackageManager manager = Budgets.FromScratch(settings);
-            // The memo ends with a character outside the Basic Multilingual Plane, so the round
-            // trip must keep a surrogate pair whole.
-            Budgets.Sample(manager).Transactions.Single(t => t.Payee == "Grocer").Memo = "weekly shop \U0001F6D2";
+            AddSampleWithMemo(manager);
             var accessor = Budgets.Native<IDataAccessor>("NativeAccessor1_0");
             string file = Path.Combine(Budgets.TempDirectory(), "budget.veltevia");
 
             Assert.True(manager.Save(accessor, file));
             DataPackage loaded = new PackageManager(accessor, file, settings).Package;
 
+            AssertHoldsTheSample(loaded);
+        }
+
+        // Fills the budget with the sample that AssertHoldsTheSample expects to find again.
+        private static void AddSampleWithMemo(PackageManager manager)
+        {
+            Budgets.Sample(manager).Transactions.Single(t => t.Payee == "Grocer").Memo = SampleMemo;
+        }
+
+        // Shared by the saved budget and its backup, so that both are held to the same checks.
+        private static void AssertHoldsTheSample(DataPackage loaded)
+        {
             // The Unassigned account is always present and is left out, so only the user's
             // accounts are compared, in their order.
             Assert.Equal(new[] { "Checking", "Savings" }, loaded.Accounts.Cast<Account>().Select(a => a.Name).Where(n => n != loaded.Accounts.Unassigned.Name));
@@ -57,7 +71,7 @@
             Transaction grocer = loaded.Transactions.Single(t => t.Payee == "Grocer");
             Assert.Equal(52.25m, grocer.Outflow);
             Assert.Equal("Groceries", grocer.Category.Name);
-            Assert.Equal("weekly shop \U0001F6D2", grocer.Memo);
+            Assert.Equal(SampleMemo, grocer.Memo);
             Transaction mart = loaded.Transactions.Single(t => t.Payee == "Mart");
             // The split keeps its three parts in order, and one of them is a transfer whose other
             // side lands in Savings.
@@ -137,14 +151,14 @@
             // maximum of 2.
             settings.MaxIncrementalBackups = 2;
             settings.BackupOnSave = true;
-            Directory.CreateDirectory(settings.BackupDirectory);
-            string oldest = Path.Combine(settings.BackupDirectory, "budget_BACKUP_2020-01-01_00-00-00.veltevia");
-            string older = Path.Combine(settings.BackupDirectory, "budget_BACKUP_2021-01-01_00-00-00.veltevia");
-            File.WriteAllText(oldest, "");
-            File.WriteAllText(older, "");
-            PackageManager manager = Budgets.FromScratch(settings);
-
-            manager.Save(Budgets.Native<IDataAccessor>("NativeAccessor1_0"), Path.Combine(directory, "budget.veltevia"));
+            string[] earlier = WriteEarlierBackups(settings.BackupDirectory);
+            string oldest = earlier[0];
+            string older = earlier[1];
+            PackageManager manager = Budgets.FromScratch(settings);
+            AddSampleWithMemo(manager);
+            var accessor = Budgets.Native<IDataAccessor>("NativeAccessor1_0");
+
+            manager.Save(accessor, Path.Combine(directory, "budget.veltevia"));
 
             // After saving, the oldest file is removed, the older one stays, and the new backup is
             // recorded as MostRecentBackup.
@@ -153,8 +167,63 @@
             Assert.DoesNotContain(oldest, backups);
             Assert.Contains(older, backups);
             Assert.Equal(settings.MostRecentBackup, backups.Single(b => b != older));
+            // The new backup opens like any saved budget and holds all of it.
+            AssertHoldsTheSample(new PackageManager(accessor, settings.MostRecentBackup, settings).Package);
             // Backups are turned off again so that later saves with these settings make none.
             settings.BackupOnSave = false;
         }
+
+        [Fact]
+        public void SavingUpToTheMaximumOfBackupsPrunesNone()
+        {
+            var settings = Budgets.Settings();
+            string directory = Budgets.TempDirectory();
+            settings.BackupDirectory = Path.Combine(directory, "backups");
+            // The backup made by this save is the third, which reaches the maximum of 3 without
+            // going over it.
+            settings.MaxIncrementalBackups = 3;
+            settings.BackupOnSave = true;
+            string[] earlier = WriteEarlierBackups(settings.BackupDirectory);
+            PackageManager manager = Budgets.FromScratch(settings);
+
+            manager.Save(Budgets.Native<IDataAccessor>("NativeAccessor1_0"), Path.Combine(directory, "budget.veltevia"));
+
+            string[] backups = Directory.GetFiles(settings.BackupDirectory);
+            Assert.Equal(3, backups.Length);
+            Assert.Contains(earlier[0], backups);
+            Assert.Contains(earlier[1], backups);
+            Assert.Contains(settings.MostRecentBackup, backups);
+            settings.BackupOnSave = false;
+        }
+
+        [Fact]
+        public void SavingWithBackupsTurnedOffLeavesTheEarlierBackupsAlone()
+        {
+            var settings = Budgets.Settings();
+            string directory = Budgets.TempDirectory();
+            settings.BackupDirectory = Path.Combine(directory, "backups");
+            settings.MaxIncrementalBackups = 2;
+            settings.BackupOnSave = false;
+            string[] earlier = WriteEarlierBackups(settings.BackupDirectory);
+            string mostRecent = settings.MostRecentBackup;
+            PackageManager manager = Budgets.FromScratch(settings);
+
+            Assert.True(manager.Save(Budgets.Native<IDataAccessor>("NativeAccessor1_0"), Path.Combine(directory, "budget.veltevia")));
+
+            // No backup is added, none is pruned, and none is recorded as made.
+            Assert.Equal(earlier, Directory.GetFiles(settings.BackupDirectory).OrderBy(b => b, StringComparer.Ordinal));
+            Assert.Equal(mostRecent, settings.MostRecentBackup);
+        }
+
+        // Creates the directory with two empty backups in it and returns their paths, oldest first.
+        private static string[] WriteEarlierBackups(string backupDirectory)
+        {
+            Directory.CreateDirectory(backupDirectory);
+            string oldest = Path.Combine(backupDirectory, "budget_BACKUP_2020-01-01_00-00-00.veltevia");
+            string older = Path.Combine(backupDirectory, "budget_BACKUP_2021-01-01_00-00-00.veltevia");
+            File.WriteAllText(oldest, "");
+            File.WriteAllText(older, "");
+            return new[] { oldest, older };
+        }
     }
 }
